A threshold scoped to an item category does not rank properly against other tiers. Against one with no scope at all, each side says the other applies, so the outcome depends on which one is asked. And when the other threshold names an item master or item group as well as a category, the category one can still win on vendor or percentage. A category threshold should beat any unscoped one and lose to any item master or item group one. The smaller-percentage rule, now written out separately in every tier, should be stated once. All other rankings must stay the same.

The comparison is meant to work in tiers: item master first, then item group, then item category, then none. The header comment says so, and the branches follow that order. The category branch is the one that does not keep its place. It only asks whether the other threshold has an ItemCategory, and everything it decides follows from that one question. That is too little to know which side sits in the higher tier.

The first failure is the final else of that branch. When the other threshold has no category, the result is -1, whatever the reason for the missing category. If the other side is an item group threshold, -1 is right, because the group is the higher tier. If the other side has no scope at all, -1 is wrong, because a category is more specific than nothing.

An example makes this plain. Take a threshold with ItemCategory "Glass" and another with only VendorID 4. Asking the category one gives -1 today through that else. Asking the vendor-only one also gives -1, because the next branch returns -1 as soon as the other side has any scope. Each threshold says the other applies. With the new lines the category threshold returns 1 and the vendor-only one still returns -1, so the two answers agree.

The second failure is the opposite case, where the other threshold has a category and something higher too. Say this threshold has ItemCategory "Glass" and VendorID 4, and the other has ItemGroupID 2, ItemCategory "Glass" and no vendor. Today the category check passes, the vendor rule runs, and the result is 1 because only this side has a vendor. The item group on the other side is never looked at. Under the new lines the result is -1 before vendors are considered.

The item group branch already shows the right shape. It returns -1 when the other side has an item master, with the remark that a higher tier exists there, and only then looks at its own scope. I follow the same pattern in the category branch: first check for an item master or item group on the other side, then for a category, and if neither applies the other threshold is unscoped and this one wins with 1.

I consider giving each threshold a numeric rank and comparing ranks up front. It would be compact, but it would replace the whole method, and the unscoped tier has its own vendor rule: percentages count there only when both sides name the same vendor. Folding that into a general scheme risks changing results nobody wants changed. Repairing the one branch that is out of step is safer and easier to check against the current behaviour.

The other thing worth settling now is the percentage rule. The same pair of smaller and larger tests, once for over-receiving and once for under-receiving, stands in all four tiers. The copies differ only in indentation and in one missing space after an if. A rule repeated like that drifts the moment someone adjusts one tier, and the bulk of it hides the short tier checks that actually matter, which is probably how the category branch went unnoticed.

So I move it into a private method, ComparePercentages, which takes the other threshold and the direction, picks the matching percentage from each side, and returns 1, -1 or 0. Each tier calls it at the point where its copy used to start. It stays private because it only makes sense once the tiers and vendors have been settled; a caller using it directly would skip both.

The null handling has to come across exactly. The present tests require HasValue on both sides before either comparison, so a missing percentage reaches return 0. The new method checks for a missing value first and returns 0, then compares the plain decimals. Equal values also give 0, as they do now. For an over-receiving 5 against 10 the result is 1 before and after, and 10 against 5 stays -1.

Direction matters as well. With over percentages 5 and 10 and under percentages 20 and 2, the first threshold wins on over-receiving and loses on under-receiving. The new method chooses both values from the same flag, so it cannot compare an over percentage with an under one. Existing tests already pin this pair in both directions, along with the -1 a vendor-only threshold returns against a category one, and those expectations still hold.

I leave the vendor checks in the three scoped tiers where they are. They are short, they sit next to the tier tests they belong to, and they are not wrong. The unscoped tier treats vendors differently, so one shared method for vendors would fit only three of the four tiers. The percentage rule fits all four, which is why that is the one I pull out.

Callers do notice the category fix, and that is the point. Code that picks a threshold by comparing a category one with an unscoped one now gets the category one whichever side it asks. Where the other side carries both a group or item master and a category, the higher scope now wins. Any caller that worked around the old -1 would need a look, though I think that is unlikely and it still has to be checked.

The comments need to keep up. The category branch's own comment says a threshold without a category returns -1, which stops being true. The header should say that a threshold counts by the highest scope it fills in, and the summary on CompareTo can promise that swapping the two thresholds flips the sign. The remark on OverReceivingPercentage speaks of falling through to 0, so I reword it as a tie and extend it to the under-receiving side.

Tests should pin the category threshold against a bare one and against a vendor-only one, expecting 1, with -1 when asked the other way round. They should also cover a category threshold with a vendor against one holding a group and a category, and again with an item master, expecting -1 each time. One more case with a null percentage on either side, both vendors set, should expect 0 in each scoped tier, so the shared rule is covered from every place that uses it.

@@ -1,7 +1,8 @@
 /*
  * Describes a receiving tolerance and ranks two thresholds against each other to pick the one that
  * applies. CompareTo works in tiers keyed on which scope is filled in: item master first, then
- * item group, then item category, then none. In the three scoped tiers, a threshold with a
+ * item group, then item category, then none. A threshold counts by the highest scope it fills in,
+ * and a higher tier always beats a lower one. In the three scoped tiers, a threshold with a
  * VendorID beats one without. When both have vendors, the smaller percentage for the requested
  * direction wins. A result of 1 favours this threshold, -1 the other, and 0 neither. Level,
  * HardStop, PurchaseOrderID and PurchasedPartsGroupID are not read by the comparison.
@@ -33,8 +34,9 @@
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// If either side's percentage for the direction being compared is null, the comparison
-        /// falls through to 0 rather than ranking them.
+        /// When two thresholds are ranked by percentage and either side has none for the direction
+        /// being compared, they are tied and CompareTo returns 0. The same holds for
+        /// UnderReceivingPercentage.
         /// </summary>
         public decimal? OverReceivingPercentage { get; set; }
         public decimal? UnderReceivingPercentage { get; set; }
@@ -50,6 +52,7 @@
         /// <summary>
         /// OverReceiving picks which percentage decides between two thresholds in the same tier.
         /// This is not an IComparable implementation, so callers pass the direction on every call.
+        /// Swapping the two thresholds flips the sign of the result, and a tie stays 0.
         /// </summary>
         public int CompareTo(ReceivingThreshold OtherThreshold, bool OverReceiving)
         {
@@ -65,26 +68,7 @@
                 // while 10 against 5 returns -1.
                 if (VendorID != null && OtherThreshold.VendorID != null)
                 {
-                    if (OverReceiving)
-                    {
-                        if (OverReceivingPercentage.HasValue && OtherThreshold.OverReceivingPercentage.HasValue &&
-                            OverReceivingPercentage < OtherThreshold.OverReceivingPercentage)
-                            return 1;
-                        if (OverReceivingPercentage.HasValue && OtherThreshold.OverReceivingPercentage.HasValue &&
-                            OverReceivingPercentage > OtherThreshold.OverReceivingPercentage)
-                            return -1;
-                    }
-                    else
-                    {
-                        if (UnderReceivingPercentage.HasValue && OtherThreshold.UnderReceivingPercentage.HasValue &&
-                            UnderReceivingPercentage < OtherThreshold.UnderReceivingPercentage)
-                            return 1;
-                        if (UnderReceivingPercentage.HasValue && OtherThreshold.UnderReceivingPercentage.HasValue &&
-                            UnderReceivingPercentage > OtherThreshold.UnderReceivingPercentage)
-                            return -1;
-                    }
-                    // Equal percentages, or a null on either side, leave the two thresholds tied.
-                    return 0;
+                    return ComparePercentages(OtherThreshold, OverReceiving);
                 }
                 else if (VendorID != null && OtherThreshold.VendorID == null)
                     return 1;//This threshold overrides the other one
@@ -103,25 +87,7 @@
                 {
                     if (VendorID != null && OtherThreshold.VendorID != null)
                     {
-                        if (OverReceiving)
-                        {
-                            if (OverReceivingPercentage.HasValue && OtherThreshold.OverReceivingPercentage.HasValue &&
-                                OverReceivingPercentage < OtherThreshold.OverReceivingPercentage)
-                                return 1;
-                            if (OverReceivingPercentage.HasValue && OtherThreshold.OverReceivingPercentage.HasValue &&
-                                OverReceivingPercentage > OtherThreshold.OverReceivingPercentage)
-                                return -1;
-                        }
-                        else
-                        {
-                            if (UnderReceivingPercentage.HasValue && OtherThreshold.UnderReceivingPercentage.HasValue &&
-                                UnderReceivingPercentage < OtherThreshold.UnderReceivingPercentage)
-                                return 1;
-                            if (UnderReceivingPercentage.HasValue && OtherThreshold.UnderReceivingPercentage.HasValue &&
-                                UnderReceivingPercentage > OtherThreshold.UnderReceivingPercentage)
-                                return -1;
-                        }
-                        return 0;
+                        return ComparePercentages(OtherThreshold, OverReceiving);
                     }
                     else if (VendorID != null && OtherThreshold.VendorID == null)
                         return 1;//This threshold overrides the other one
@@ -135,32 +101,17 @@
             }
             else if (this.ItemCategory != null)
             {
-                // In the category tier, categories are tested only for presence, not compared as
-                // strings. The vendor and percentage rules then match the tiers above, and any
-                // other threshold without a category returns -1.
+                // In the category tier, an item master or item group on the other side always
+                // wins, even when that threshold names a category as well. Categories are tested
+                // only for presence, not compared as strings, and the vendor and percentage rules
+                // then match the tiers above.
+                if (OtherThreshold.ItemMasterID != null || OtherThreshold.ItemGroupID != null)
+                    return -1; //Higher tier exists in other threshold
                 if (OtherThreshold.ItemCategory != null)
                 {
                     if (VendorID != null && OtherThreshold.VendorID != null)
                     {
-                        if (OverReceiving)
-                        {
-                            if (OverReceivingPercentage.HasValue && OtherThreshold.OverReceivingPercentage.HasValue &&
-                                OverReceivingPercentage < OtherThreshold.OverReceivingPercentage)
-                                return 1;
-                            if (OverReceivingPercentage.HasValue && OtherThreshold.OverReceivingPercentage.HasValue &&
-                                OverReceivingPercentage > OtherThreshold.OverReceivingPercentage)
-                                return -1;
-                        }
-                        else
-                        {
-                            if (UnderReceivingPercentage.HasValue && OtherThreshold.UnderReceivingPercentage.HasValue &&
-                                UnderReceivingPercentage < OtherThreshold.UnderReceivingPercentage)
-                                return 1;
-                            if (UnderReceivingPercentage.HasValue && OtherThreshold.UnderReceivingPercentage.HasValue &&
-                                UnderReceivingPercentage > OtherThreshold.UnderReceivingPercentage)
-                                return -1;
-                        }
-                        return 0;
+                        return ComparePercentages(OtherThreshold, OverReceiving);
                     }
                     else if (VendorID != null && OtherThreshold.VendorID == null)
                         return 1;//This threshold overrides the other one
@@ -168,7 +119,9 @@
                         return -1;
                     return 0; //Both are the same
                 }
-                else return -1;
+                // The other threshold has no scope at all, so a category threshold outranks it,
+                // whether or not the other one names a vendor.
+                return 1;//This threshold overrides the other one
             }
             else if (OtherThreshold.ItemMasterID != null || OtherThreshold.ItemGroupID != null || OtherThreshold.ItemCategory != null)
                 return -1;
@@ -176,30 +129,36 @@
             {
                 // In the unscoped tier, percentages are compared only when both thresholds name
                 // the same vendor, using the same smaller-wins rule as the scoped tiers.
-                if(OverReceiving)
-                {
-                    if (OverReceivingPercentage.HasValue && OtherThreshold.OverReceivingPercentage.HasValue &&
-                        OverReceivingPercentage < OtherThreshold.OverReceivingPercentage)
-                        return 1;
-                    if (OverReceivingPercentage.HasValue && OtherThreshold.OverReceivingPercentage.HasValue &&
-                        OverReceivingPercentage > OtherThreshold.OverReceivingPercentage)
-                        return -1;
-                }
-                else
-                {
-                    if (UnderReceivingPercentage.HasValue && OtherThreshold.UnderReceivingPercentage.HasValue &&
-                        UnderReceivingPercentage < OtherThreshold.UnderReceivingPercentage)
-                        return 1;
-                    if (UnderReceivingPercentage.HasValue && OtherThreshold.UnderReceivingPercentage.HasValue &&
-                        UnderReceivingPercentage > OtherThreshold.UnderReceivingPercentage)
-                        return -1;
-                }
-                return 0;
+                return ComparePercentages(OtherThreshold, OverReceiving);
             }
             // Unscoped thresholds with different vendors, or where the other has no vendor, are
             // treated as level, so a vendor-only threshold gains no precedence over a bare one
             // here.
             return 0; //Veiwing them as the same level as it falls outside of any of the tiers
         }
+
+        /// <summary>
+        /// Ranks the two thresholds by their percentage for the requested direction only. The
+        /// smaller percentage wins, so the tighter limit applies: 1 when it is this threshold's,
+        /// -1 when it is the other's. Tiers and vendors must already be settled by the caller.
+        /// </summary>
+        private int ComparePercentages(ReceivingThreshold OtherThreshold, bool OverReceiving)
+        {
+            decimal? thisPercentage = OverReceiving
+                ? OverReceivingPercentage
+                : UnderReceivingPercentage;
+            decimal? otherPercentage = OverReceiving
+                ? OtherThreshold.OverReceivingPercentage
+                : OtherThreshold.UnderReceivingPercentage;
+
+            // A null on either side leaves the two thresholds tied.
+            if (!thisPercentage.HasValue || !otherPercentage.HasValue)
+                return 0;
+            if (thisPercentage.Value < otherPercentage.Value)
+                return 1;//This threshold overrides the other one
+            if (thisPercentage.Value > otherPercentage.Value)
+                return -1;
+            return 0; //Both are the same
+        }
     }
 }
